Parameter blocks can only be obtained one at a time, by a sub-index the caller already knows. CANopen lets a manufacturer define its own blocks from sub-index 4 up to 127, and the device itself reports how far its entries go, but nothing here uses that, so blocks above the ones asked for go unnoticed. Callers should be able to get every block from a given sub-index upwards, in ascending order, each with its sub-index in its name so they can be told apart. Sub-indexes without a block are skipped, and having none gives an empty result. Fetching a single block stays as it is.

A block is created today for exactly one sub-index. `Create` ends by returning null when neither the store nor the restore entry could be read, and otherwise a `ParameterBlock` for the sub-index it was given. So the caller has to know in advance which sub-indexes are worth asking for. The program asks for 1, 2, 3 and 4, each under a fixed name, and 4 stands for the manufacturer's parameters. A device that splits its own parameters over 4, 5 and 6 therefore shows only the first of them.

The information needed to do better is already on the device. 1010h and 1011h, the `StoreIndex` and `RestoreIndex` constants, are array objects, and sub-index 0 of such an object holds the highest sub-index supported. CiA 301 gives the manufacturer 04h to 7Fh. Reading that entry bounds the search, so I do not have to probe all 124 manufacturer sub-indexes, which would cost two SDO reads for each one, most of them failing.

I want a second static method, `CreateFrom`, which takes a name, the service and the first sub-index and returns a read-only list. Changing `Create` to return several blocks would break the existing calls, which each expect one block or null. Making the new method go through `Create` for each sub-index keeps one definition of when a block exists and how its capabilities are decoded. The first sub-index is a parameter and not a fixed 4, because a caller may want every block from 1, or only those above 4 when it already holds that one.

The two objects need not be equally long, since a device may offer store entries without matching restore entries. I take the larger of the two reported values and let `Create` decide for each sub-index. `TryRead` returns a `ulong?`, and null there probably means the device refused the read, as `Create` treats it; I count that as 0. If both are null the list is empty. A temporary communication failure probably looks the same, which is the same ambiguity a single block already has with null.

Take a device where 1010h reports 6 and 1011h reports 4. Today `Create` with sub-index 4 gives one block, and nothing hints at 5 and 6. With `CreateFrom("Manufacturer parameters", sdoService, 4)` the larger value is 6, so 4, 5 and 6 are tried and the result holds "Manufacturer parameters 4", "Manufacturer parameters 5" and "Manufacturer parameters 6". If 5 has neither entry, `Create` returns null for it and only 4 and 6 remain. The number in the name is what tells the blocks apart, and because it is the sub-index and not a running count, a gap does not shift the later names.

The reported value comes from the device, so I cap it at 7Fh: a device answering 255 is searched up to 127 and no further. At the lower end, sub-index 0 is the length entry and never a block, so a first sub-index below 1 starts at 1. Without that, 0 would come back as a block whose capability bits are really bits of a count. A first sub-index above the reported highest simply leaves the loop unentered. The reads run one after another, which keeps the order ascending and sends a device no burst of parallel requests.

The class comment should also say what sub-index 0 means, since the search rests on it. Tests with a fake `ISdoService` should pin down objects of different lengths, a gap in the middle, both length entries unreadable, a reported 255 that stops at 127, and a first sub-index of 0 that yields no block for 0. They should also check the names and the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralrarex.Common.Devices.CanOpen.Variables;
 
@@ -8,12 +9,16 @@
 /// A block of parameters the device stores on "save" written to its sub-index of 1010h and restores
 /// to their defaults on "load" written to the same sub-index of 1011h (CiA 301; the restored values
 /// take effect after a reset). What 1010h reads tells how the block is stored: bit 0 on command, bit
-/// 1 autonomously; a block restores when 1011h reads bit 0.
+/// 1 autonomously; a block restores when 1011h reads bit 0. Sub-index 0 of either object is no block
+/// but reads the highest sub-index the object has; those from 04h to 7Fh are the manufacturer's own.
 /// </summary>
 public class ParameterBlock : IParameterBlock
 {
     private const uint StoreIndex = 0x1010;
     private const uint RestoreIndex = 0x1011;
+    private const int HighestSubIndexEntry = 0;
+    private const int FirstBlockSubIndex = 0x01;
+    private const int LastBlockSubIndex = 0x7F;
     private static readonly byte[] Save = { (byte)'s', (byte)'a', (byte)'v', (byte)'e' };
     private static readonly byte[] Load = { (byte)'l', (byte)'o', (byte)'a', (byte)'d' };
     private readonly ISdoService _sdoService;
@@ -49,6 +54,31 @@
         return store == null && restore == null ? null : new ParameterBlock(name, sdoService, subIndex, store ?? 0, (restore & 0x01) == 1);
     }
 
+    /// <summary>
+    /// The blocks from the given sub-index up to the highest one the device reports, in ascending
+    /// order, each named with its sub-index appended. A sub-index with neither a store nor a restore
+    /// entry is left out; the list is empty when no block is found.
+    /// </summary>
+    public static async Task<IReadOnlyList<IParameterBlock>> CreateFrom(string name, ISdoService sdoService, int firstSubIndex)
+    {
+        // The two objects may differ in length, so the search goes as far as the longer one.
+        var highestStore = await TryRead(sdoService, StoreIndex, HighestSubIndexEntry).ConfigureAwait(false);
+        var highestRestore = await TryRead(sdoService, RestoreIndex, HighestSubIndexEntry).ConfigureAwait(false);
+        var highest = (int)Math.Min(Math.Max(highestStore ?? 0, highestRestore ?? 0), LastBlockSubIndex);
+
+        var blocks = new List<IParameterBlock>();
+        for (var subIndex = Math.Max(firstSubIndex, FirstBlockSubIndex); subIndex <= highest; subIndex++)
+        {
+            var block = await Create($"{name} {subIndex}", sdoService, subIndex).ConfigureAwait(false);
+            if (block != null)
+            {
+                blocks.Add(block);
+            }
+        }
+
+        return blocks;
+    }
+
     private static async Task<ulong?> TryRead(ISdoService sdoService, uint index, int subIndex)
     {
         try
